When a check finishes and the selected application lists more files than are installed, the task progress page offers a download. Nothing tells the user how much is missing: one lost file looks the same as an entire missing package.

Let the page bind to the number of files still missing and to their approximate size. Both should be current when the check completes, including after a repeated check, and read zero when no application is selected, it has no file list, or every listed file is installed. When the download is offered should otherwise stay as it is.

When the machine reaches CheckCompleted, the present code compares SelectedApplication.FileList.Count with SelectedApplication.FilesInstalledCount and, if the list is longer, sets ShowDownloadButton to true. The difference between those two numbers is exactly what a user would want before starting a download, yet the comparison reduces it to a yes or no. The view model raises FileSize and FilesInstalledSize, so the page can show sizes, but the user has to subtract them, and the file count gap is not offered at all.

The need is therefore for two derived values, not new data. I add MissingFilesCount and MissingFilesSize as read-only integers next to FilesInstalledSize, following the same pattern: compute on access from SelectedApplication and return zero when there is none. Storing them in fields would mean deciding when to refresh the copies, and a forgotten refresh would show a wrong number. Computing on read leaves only the notifications to get right.

I considered a ready-made sentence such as a count with a unit, but text belongs in the page, where it can be localized, and a string would fix a unit this class does not state anywhere near these lines. Plain numbers let the page format them the way it probably already formats the two existing sizes.

The offer itself should rest on the same number the user sees. If the button kept its own comparison and the page showed a separately computed count, the two could drift apart later. So the condition becomes ShowAppInfoStatus together with MissingFilesCount above zero, nested under the CheckCompleted test. With a selected application that has a file list, the result is the same as before: a positive difference is the same statement as the list being longer than the installed count. The explicit null test on SelectedApplication goes away because the count is already zero in that case.

Take an application with 12 listed files, 9 installed, a size of 400 and an installed size of 310. Under the present lines, completing the check with the info block shown sets ShowDownloadButton to true and says no more. Under the new lines the button appears just the same, MissingFilesCount gives 3 and MissingFilesSize gives 90. With 12 listed and 12 installed, sizes 400 and 395, neither version offers the download, and the new values are 0 and 0.

That second example is why the size is not a bare subtraction. Installed files can differ a little in size from the listed ones, and a page reading "0 files, 5 missing" would be nonsense. When the count is zero, the size is zero too. In the other direction, an installed size larger than the listed one would give a negative figure while some file is still absent, so the subtraction is clamped at zero. The count is clamped as well, for an application that reports more installed files than it lists. The size remains approximate, since it works from whole numbers, as the cast in FilesInstalledSize shows.

One case does change. At present an application whose FileList is null would throw inside the transition handler if the info block were shown. A binding may read the count at any moment after selection, possibly before a list exists, so I treat a missing list as zero files. The same transition then simply makes no offer. That seems the right outcome, because without a list there is nothing to say is missing.

Notifications need two paths. UpdateAppInfoStatusBlock already announces everything derived from the selected application, so it has to include the new values, and that covers a fresh selection. It is not enough for a repeated check, though: the same application can stay selected while its installed count changes, and nothing in the completion branch announces that today. I put the two notifications in a small helper, UpdateMissingFiles, and call it both from the block and on reaching CheckCompleted. I do not raise the whole block on completion, because re-announcing SelectedApplication could make the page redo work unrelated to this need.

The helper runs before the button is shown, so the figures are announced before the offer appears. It also runs when no download turns out to be needed, which matters when a second check finds the files in place and the number has to fall to zero. The button's own lifetime stays as it is; the comment there says nothing hides it again, and changing that is a separate decision. Before a check completes, the count may describe an application whose files have not been examined yet, so the page should probably show the figures only alongside the download button. The page markup still has to bind them.

A test should pin the 12 and 9 case, the 12 and 12 case with unequal sizes, an installed size above the listed size with a file missing, a null selection and a null file list. It should also check that reaching CheckCompleted raises both property names with an unchanged selection, and that the download offer agrees with the count.

@@ -4,7 +4,8 @@
  * availability follows the machine's state. Each transition comes back here to navigate to the
  * report page, show the application info block, offer a download and re-query command
  * availability. Property changes raised by the mode are raised again here, so bindings can read
- * them through this class. Other members derive display flags from the sub task, build a localized
+ * them through this class. Other members derive display flags from the sub task, work out how much
+ * of the selected application is still missing, build a localized
  * support link from a per-user registry language value, and open links in the default browser.
  */
 using Microsoft.Win32;
@@ -96,10 +97,16 @@
             // application is selected and it lists more files than are installed; for example, 12
             // listed and 9 installed shows the button, while 12 and 12 does not. Nothing here
             // hides the button again.
-            if (transition.Destination == TaskMachineState.CheckCompleted && ShowAppInfoStatus &&
-                SelectedApplication != null && SelectedApplication.FileList.Count > SelectedApplication.FilesInstalledCount)
-            {
-                ShowDownloadButton = true;
+            if (transition.Destination == TaskMachineState.CheckCompleted)
+            {
+                // A repeated check can change the installed count while the same application stays
+                // selected, so the missing figures are announced here as well.
+                UpdateMissingFiles();
+
+                if (ShowAppInfoStatus && MissingFilesCount > 0)
+                {
+                    ShowDownloadButton = true;
+                }
             }
 
             // Runs on every transition, so each command's can-execute is re-queried for the new
@@ -117,8 +124,8 @@
         
         private void TaskMachineModeOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A newly selected application also refreshes the size and status bindings that derive
-            // from it.
+            // A newly selected application also refreshes the size, missing file and status
+            // bindings that derive from it.
             if (e.PropertyName == "SelectedApplication")
             {
                 UpdateAppInfoStatusBlock();
@@ -254,6 +261,17 @@
             OnPropertyChanged("SelectedApplication");
             OnPropertyChanged("FileSize");
             OnPropertyChanged("FilesInstalledSize");
+            UpdateMissingFiles();
+        }
+
+        /// <summary>
+        /// Separate from the info block so that a completed check can refresh these two figures
+        /// without announcing the selected application again.
+        /// </summary>
+        private void UpdateMissingFiles()
+        {
+            OnPropertyChanged("MissingFilesCount");
+            OnPropertyChanged("MissingFilesSize");
         }
 
         /// <summary>
@@ -288,6 +306,38 @@
                     return 0;
 
                 return (int)(SelectedApplication.FilesInstalledSize);
+            }
+        }
+
+        /// <summary>
+        /// How many listed files of the selected application are not installed; zero when no
+        /// application is selected or it has no file list. The download offer depends on it.
+        /// </summary>
+        public int MissingFilesCount
+        {
+            get
+            {
+                if (SelectedApplication == null)
+                    return 0;
+
+                int listedCount = SelectedApplication.FileList?.Count ?? 0;
+                return Math.Max(0, listedCount - (int)(SelectedApplication.FilesInstalledCount));
+            }
+        }
+
+        /// <summary>
+        /// Approximate size of the missing files, in the same unit as FileSize.
+        /// </summary>
+        public int MissingFilesSize
+        {
+            get
+            {
+                // With every file in place the two sizes may still differ slightly; that
+                // difference is not something left to download.
+                if (MissingFilesCount == 0)
+                    return 0;
+
+                return Math.Max(0, FileSize - FilesInstalledSize);
             }
         }
 
